After a new background, SpezialDesign or ZahlenDesign record is stored, the matching index field still holds whatever key it had before. A caller who goes on to change or delete the record just stored has to look up its key separately and copy it over, and forgetting that step acts on a different record. Callers should be able to ask, when inserting any of the three kinds, that the index field holds the new record's key afterwards. Existing insert calls must behave exactly as they do now, including leaving the index field alone.

The three insert methods share one shape. Each takes the open connection, fills a command from the public static fields and executes it. F_INDEX is left out of the statement, so SQLite picks the key, and the comments above the methods say plainly that the index field is not changed. The new key exists in the file, but the class's own picture of the current record does not know it.

That matters because the fields are the only channel through which callers hand a record's values to the write methods. The header comment says that Insert, Update and Delete all read their values from them. After an insert, every other field of that kind describes the new row, while the index field still names an earlier one, or is 0 if nothing has been loaded yet. An update or delete straight afterwards therefore probably addresses the wrong row, and nothing at the insert warns of it.

Take a caller that has loaded the background with key 3 and then inserts a new one that SQLite numbers 8. Under the present lines InsertBackground succeeds and lBackgroundIndex is still 3. With the new behaviour requested, the same insert leaves lBackgroundIndex at 8. Without the request it stays 3, exactly as now. For a ZahlenDesign inserted as the first record ever in its table, lZahlenDesignIndex stays 0 today and becomes 1 on request.

The workaround is the one the comments point to: call GetLastBackgroundNr or its counterpart after inserting. The tests do just this for backgrounds and ZahlenDesign records. It works, but it is a second step everyone has to remember, and its result still has to be assigned to the field by hand before it helps an update.

The simplest fix would be to set the index field on every insert. I decide against that. A caller may load a record, insert a copy of it and then go on using the old key from the field, for instance to delete the source. Changing the field silently would turn that sequence on the new row instead. I do not know that any caller does this, but the present comments promise that the field stays put, so the new behaviour has to be asked for.

I express the request as a second overload with a bool, and the one-argument method simply passes false. An optional parameter on the existing method would need less text, but it changes the signature, and a place that hands the method over as a delegate taking only a connection would stop compiling. Keeping the old signature as a real method avoids that, and the existing comments above it stay true word for word.

For the key itself I ask SQLite for last_insert_rowid() rather than reusing the GetLast...Nr methods. That function answers for the connection it is called on, so an insert made at the same moment through another connection cannot slip in between. F_INDEX is an integer primary key, which in SQLite is the rowid itself, so the value is precisely the key that was assigned. A per-table counter would usually give the same number, but it answers a slightly different question.

The function is not tied to a table: it reports the most recent successful insert on the connection, whichever table that went to. The query therefore has to run directly after the insert it belongs to, with no other insert in between. Placing it right behind ExecuteNonQuery guarantees that, and one private helper is enough for all three kinds. The helper converts the scalar with Convert.ToInt64, which does not depend on the exact integer type the provider hands back for an expression without a declared column type.

Failure needs some thought. If the insert itself throws, the key query is never reached and the index field keeps its old value. If the insert succeeds and only the key query throws, the exception lands in the same catch, so the method gives false although the row is stored. I accept this, because a caller who asked for the key does not have it and should not carry on as if it did. It is an unlikely case, since the connection has just been used successfully, but a blind retry would store the record twice, so the comment on each overload says so.

I could wrap both statements in a transaction so that false always means nothing was stored. That would interfere with a caller who already has a transaction open on the same connection, and it is a lot of machinery for a query that hardly ever fails. Stating the outcome clearly is the better trade here.

The header comment needs a small addition as well. It describes the fields as being written by the Get...Data methods and read by the write methods, and once an insert can store a key there, that account is incomplete. One sentence about the new key being stored on request covers it without repeating the detail that belongs on the methods.

A test should cover each of the three kinds, because a copied line that sets the wrong index field would be easy to miss. For each it should put an unlikely value such as 99 in the index field, insert with the request, and check that the field equals what the matching GetLast...Nr method returns. A second insert through the one-argument call, again starting from 99, should leave 99 in place. Mixing the kinds on one connection, a background followed by a SpezialDesign, is worth including too, since the two tables then have different counters and the test shows that each field receives its own table's key.

@@ -5,7 +5,8 @@
  * connection to the read, insert, update, delete and count methods of each kind, then to
  * CloseCustomItemsFile. One record of each kind lives in public static fields: the Get...Data
  * methods copy the current row into them, and Insert, Update and Delete read their values from
- * them, so callers fill or load the fields before writing. GetPic converts between the stored byte
+ * them, so callers fill or load the fields before writing. On request, Insert also stores the key
+ * of the new row in the index field of its kind. GetPic converts between the stored byte
  * arrays and System.Drawing images, writing PNG.
  */
 using System;
@@ -231,6 +232,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key of the last row inserted over this connection, whichever table it went
+		/// to, so it must be called directly after the insert. Inserts made over other connections
+		/// do not affect it. Exceptions are not caught.
+		/// </summary>
+		private static long GetInsertedIndex(UniConnection hCustomItems)
+		{
+			UniCommand command = new UniCommand("SELECT last_insert_rowid()", hCustomItems);
+			return Convert.ToInt64(command.ExecuteScalar());
+		}
+
 		////Background
 		public static bool GetBackgroundsData(UniDataReader sqReader)
 		{
@@ -372,6 +384,16 @@
 		/// and GetLastBackgroundNr can read the new key afterwards.
 		/// </summary>
 		public static bool InsertBackground(UniConnection hCustomItems)
+		{
+			return InsertBackground(hCustomItems, false);
+		}
+
+		/// <summary>
+		/// With boIndexUebernehmen set, lBackgroundIndex holds the key of the new row afterwards,
+		/// so an update or delete that follows acts on that row. If only reading the key fails,
+		/// the result is false although the row is stored, and lBackgroundIndex keeps its value.
+		/// </summary>
+		public static bool InsertBackground(UniConnection hCustomItems, bool boIndexUebernehmen)
 		{
 			UniCommand command = hCustomItems.CreateCommand();
 			command.CommandText = "INSERT INTO T_BACKGROUNDS(F_DESCRIPTION, F_THUMB, F_BACKGROUND, F_SIZEMODE) VALUES(:F_DESCRIPTION, :F_THUMB, :F_BACKGROUND, :F_SIZEMODE) ";
@@ -382,6 +404,10 @@
 			try
 			{
 				command.ExecuteNonQuery();
+				if (boIndexUebernehmen)
+				{
+					lBackgroundIndex = GetInsertedIndex(hCustomItems);
+				}
 			}
 			catch (Exception e)
 			{
@@ -609,6 +635,16 @@
 		/// </summary>
 		public static bool InsertSpezialDesign(UniConnection hCustomItems)
 		{
+			return InsertSpezialDesign(hCustomItems, false);
+		}
+
+		/// <summary>
+		/// With boIndexUebernehmen set, lSpezialDesignIndex holds the key of the new row
+		/// afterwards. If only reading the key fails, the result is false although the row is
+		/// stored, and lSpezialDesignIndex keeps its value.
+		/// </summary>
+		public static bool InsertSpezialDesign(UniConnection hCustomItems, bool boIndexUebernehmen)
+		{
 			UniCommand command = hCustomItems.CreateCommand();
 			command.CommandText = "INSERT INTO T_SPEZIALDESIGNS(F_THUMB, F_DESIGN) VALUES(:F_THUMB, :F_DESIGN) ";
 			command.Parameters.Add("F_THUMB", picSpezialDesignThumb);
@@ -616,6 +652,10 @@
 			try
 			{
 				command.ExecuteNonQuery();
+				if (boIndexUebernehmen)
+				{
+					lSpezialDesignIndex = GetInsertedIndex(hCustomItems);
+				}
 			}
 			catch (Exception e)
 			{
@@ -981,6 +1021,16 @@
 		/// and not copied back into lZahlenDesignIndex.
 		/// </summary>
 		public static bool InsertZahlenDesign(UniConnection hCustomItems)
+		{
+			return InsertZahlenDesign(hCustomItems, false);
+		}
+
+		/// <summary>
+		/// With boIndexUebernehmen set, lZahlenDesignIndex holds the key of the new row
+		/// afterwards. If only reading the key fails, the result is false although the row is
+		/// stored, and lZahlenDesignIndex keeps its value.
+		/// </summary>
+		public static bool InsertZahlenDesign(UniConnection hCustomItems, bool boIndexUebernehmen)
 		{
 			UniCommand command = hCustomItems.CreateCommand();
 			command.CommandText = "INSERT INTO T_ZAHLENDESIGNS(F_THUMB, F_ZAHL_0, F_ZAHL_1, F_ZAHL_2, F_ZAHL_3, F_ZAHL_4, F_ZAHL_5, F_ZAHL_6, F_ZAHL_7, F_ZAHL_8, F_ZAHL_9) VALUES(:F_THUMB, :F_ZAHL_0, :F_ZAHL_1, :F_ZAHL_2, :F_ZAHL_3, :F_ZAHL_4, :F_ZAHL_5, :F_ZAHL_6, :F_ZAHL_7, :F_ZAHL_8, :F_ZAHL_9) ";
@@ -998,6 +1048,10 @@
 			try
 			{
 				command.ExecuteNonQuery();
+				if (boIndexUebernehmen)
+				{
+					lZahlenDesignIndex = GetInsertedIndex(hCustomItems);
+				}
 			}
 			catch (Exception e)
 			{
